Calling Init after any service proxy has been requested has no effect on the services. The new retailer configuration is stored, but the community, discovery and fulfillment proxies that already exist keep the URL they were built with. Init therefore only works if it runs before the first service request, which is easy to get wrong when several parts of the program and the tests share the singleton. Init should take effect whenever it is called. After a successful Init, the next request for any service should return a proxy that uses the new configuration. A failed Init should leave everything as it was.

The manager is a process-wide singleton that holds one Configurator and three lazily built proxies: communityService_, discoveryService_ and fulfillmentService_. Each service getter takes the lock. If its field is null, the getter builds the proxy, sets Url from the Configurator, and logs the URL. From then on it returns the same instance. Both Init overloads replace configurator_ under the lock and do nothing else. The comment inside the first Init already states the consequence: proxies that were created earlier keep their old URL, so Init has to run before the first service is requested.

That ordering rule is fragile because the singleton is shared. A test fixture or helper that touches WebServiceManager.Instance.FulfillmentService at construction time builds that proxy from the default configuration. A later call to Init("RT") changes RetailerId, because RetailerId reads through the Configurator on every call, but the service URLs stay as they were. The result is an inconsistent state: the retailer id belongs to one configuration and the endpoints belong to another.

I want Init to be effective at any time. Rebuilding the proxies inside Init would be wrong, because it makes Init perform the configuration lookup for all three services even if a caller only ever needs one. The getters are already lazy, so the simplest correct approach is for Init to clear the cached proxy fields. The existing null checks then build each proxy again, from the new Configurator, the next time it is asked for. I keep this in one private helper, ResetServices, and both overloads call it so the two stay consistent. The helper assumes the lock is held. It is only called from inside lock(this) in Init, and because monitors are reentrant, a getter that later reaches Configurator while holding the lock is unaffected.

One alternative the code suggests is to leave the proxies in place and reassign their Url from the new Configurator inside Init. I reject it because callers can hold a proxy reference across threads. Changing Url underneath an in-flight call on a shared object is worse than handing out a fresh object. Discarding the proxies means an old reference keeps working exactly as before, pointing at the old URL, and anyone who asks the manager again gets the new one. That limitation is inherent in returning shared instances, and the comment inside Init now states it instead of stating the ordering rule.

Failure has to leave things untouched. The tests expect Init("") and Init("Other", "") to throw ArgumentException, which probably comes from the Configurator constructor. I therefore construct the new Configurator into a local first, and only assign it and reset the proxies once construction has succeeded. If the constructor throws, neither configurator_ nor the cached proxies change, so a failed Init does not cost the caller their working services. The current code has the same property for configurator_, because the assignment never happens when the constructor throws. My ordering keeps that property and extends it to the proxies.

Here is an example. Suppose the default configuration resolves the community service to URL A, and the configuration for retailer "RT" resolves it to URL B. Under the present code, the sequence CommunityService, then Init("RT"), then CommunityService.Url yields A, while RetailerId yields "RT". Under the new behaviour the second CommunityService call builds a new proxy and Url yields B, matching RetailerId. If the sequence is CommunityService, then Init(""), then CommunityService.Url, Init throws as before and the second call returns the very same instance, still at A.

As for callers, the session code reads WebServiceManager.Instance.FulfillmentService through a property each time and calls Init beforehand, so it picks up the current proxy automatically. A test class that caches the fulfillment proxy in a readonly field keeps the instance it captured. That is the same object it gets today, and calls through it behave the same. The services test, which calls Init("RT") and then compares each service's Url with the backend prefix plus the service name, now passes regardless of whether another test built proxies earlier in the same process.

For visibility, ResetServices logs one informational line when it actually discards at least one existing proxy. This makes a reconfiguration visible next to the "initialized" lines the getters already write. When nothing had been built yet there is nothing to report, so Init before first use stays as quiet as it is now.

Several comments become false and need updating: the one inside Init about the ordering requirement, the one in the community getter saying each proxy is built once, and the Init summaries, which should say the call may come after services were used. I also note at the proxy field declarations that Init clears them. The Configurator getter's comment stays accurate, since Init still sets a Configurator that the getter then returns.

A test should pin down three things. Requesting a proxy, then calling Init with a different configuration, gives a proxy with the new Url and a different instance. A proxy obtained before Init still holds its original Url. An Init that throws ArgumentException leaves the same proxy instance in place.

@@ -39,6 +39,8 @@
             }
         }
 
+        // The proxies are built on first use and cleared again by Init, so that they always
+        // follow the current Configurator.
         private CommunityService communityService_;
         private DiscoveryService discoveryService_;
         private FulfillmentService fulfillmentService_;
@@ -57,17 +59,21 @@
         /// <summary>
         /// Initializes the Web Service Manager with the given retailer ID.
         /// This method is optional and can be called to override what is
-        /// defined in the configuration file.
+        /// defined in the configuration file. It may also be called after
+        /// services were requested; the next request returns a proxy built
+        /// from the new configuration.
         /// </summary>
         /// <param name="retailerId"></param>
         public void Init (string retailerId)
         {
             lock(this)
             {
-                // Replacing the Configurator does not reset proxies that were already created;
-                // they keep the URL they were built with, so Init must run before the first
-                // service is requested.
-                configurator_ = new Configurator(retailerId);
+                // The new Configurator is built first so that a failing Init leaves the current
+                // configuration and proxies untouched. On success the cached proxies are dropped
+                // and rebuilt on next use; references callers already hold keep their old URL.
+                Configurator configurator = new Configurator(retailerId);
+                configurator_ = configurator;
+                ResetServices();
             }
         }
 
@@ -75,7 +81,8 @@
         /// Initializes the Web Service Manager with the given retailer id and configuration
         /// service url.
         /// This method is optional and can be called to override what is defined in
-        /// the configuration file.
+        /// the configuration file. It may also be called after services were requested;
+        /// the next request returns a proxy built from the new configuration.
         /// </summary>
         /// <param name="retailerId"></param>
         /// <param name="configurationServiceUrl"></param>
@@ -83,8 +90,26 @@
         {
             lock(this)
             {
-                configurator_ = new Configurator(retailerId, configurationServiceUrl);
-            }
+                Configurator configurator = new Configurator(retailerId, configurationServiceUrl);
+                configurator_ = configurator;
+                ResetServices();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached Web Service proxies so that each one is built again
+        /// from the current Configurator on its next use. Must be called with the
+        /// lock held.
+        /// </summary>
+        private void ResetServices ()
+        {
+            if (communityService_ != null || discoveryService_ != null || fulfillmentService_ != null)
+            {
+                log_.Info("Configuration changed. Web Service proxies will be rebuilt on next use.");
+            }
+            communityService_ = null;
+            discoveryService_ = null;
+            fulfillmentService_ = null;
         }
 
         /// <summary>
@@ -108,8 +133,8 @@
             {
                 lock(this)
                 {
-                    // Each proxy is built once and then shared by all callers; its URL comes from
-                    // the settings or the configuration service on first use.
+                    // Each proxy is built on first use after the last Init and then shared by all
+                    // callers; its URL comes from the settings or the configuration service.
                     if (communityService_ == null)
                     {
                         communityService_ = new CommunityService ();
